The target indicators page can only hand its data to the grid, one page at a time. Someone who needs every record matching the current filter in a spreadsheet has to step through the pages and copy rows by hand, and the totals have to be copied separately.

Add an Export endpoint next to the existing read endpoint. It should take the same grid request and filters and return a CSV file with all matching records in the requested sort order, followed by the totals the API supplies. If a read fails, the caller should get the same answer the grid gets, never a partial file.

GetFiltered is the only way to read these indicators here, and it is shaped for the grid. It makes one call to the API, returns the API response unchanged when Message is non-empty, and otherwise wraps the rows in a grid result whose Total is response.DataCount. That Total can be far larger than the number of rows in the answer. With 1200 matching records and a grid page of 20, a caller gets 20 rows and the number 1200. Nothing turns that into a document.

The need is therefore an endpoint that reads until it has everything and then formats it. I take the same two inputs as GetFiltered, the grid request and TransportOperationalIndicatorsFilterDto, so the page can send the state it already has. The sort stays as the caller sent it. Page and PageSize are replaced by the export's own values, because the grid's page size means nothing for a file.

The simplest alternative is to ask for one enormous page, or to send a page size of zero and hope it means everything. I don't want to rely on how the API treats either value; it may well cap or reject them. Walking pages of 500 uses only ordinary paging. For 1200 records the loop reads 500, then 1000, then 1200 rows in total and stops, since 1200 is no longer below Total. That is three reads. Exactly 500 records take one.

Termination deserves care. The loop goes on only while the last page brought at least one row and the collected count is still below Total. The first condition covers records being deleted during the export: an empty page ends the loop even if the count never reaches Total. If the API used smaller pages than asked, the loop would simply take more turns. Each turn also checks the cancellation token, so an abandoned download stops before the next read.

For the read itself I call GetFiltered rather than the API client. That keeps the pairing of fields and totals in one place: GetFiltered already turns DateMileageSum into the Sum for DateMileage, and the other figures likewise. A second copy of that mapping in the export could drift. The price is unwrapping a JsonResult, and I accept it because the contract sits in the same class. I note the dependency in comments beside the Message check and the totals, so whoever changes either knows the export relies on it.

Failure handling follows from the same choice. When Message is non-empty, the JsonResult holds the API response, not a DataSourceResult, so the pattern does not match and Export returns that result untouched. This applies on any page: if the third read fails, the 1000 rows already collected are discarded and the caller gets the same JSON GetFiltered produces. A short file that looks complete would be worse than no file. The page does have to check for JSON before treating the response as a download.

Grouping and grid aggregates need clearing first. GetFiltered passes the rows through ApplyGroupingAndAggregates, and with groups set, Data probably holds group objects instead of records. An empty Groups list keeps the rows flat. An empty Aggregates list should leave only the API's own totals, which matters because aggregates computed from 500 rows would be wrong under 1200. It also keeps the field names distinct when I build the totals dictionary.

Choosing columns is the awkward part. The seven measured fields alone would make a useless file, since nothing would say which record a line belongs to. I take every public property of TransportOperationalIndicatorsDto that is a value type or a string, which includes nullable numbers and dates and leaves out nested objects and collections. The headings are the property names. They are less friendly than captions, but they are stable and match the field names used for the totals.

The last line holds the totals, each under its own column, with the other cells empty. An unlabelled line of numbers could pass for one more record, so the first column gets "Итого" unless it has a total of its own; TryAdd never overwrites a real figure. GetFiltered already substitutes 0 for a missing total, so an empty selection gives a heading line and a line of zeros.

Formatting must not depend on the server's culture, because a decimal comma would collide with the separator. Under the invariant culture 12.5 is written as 12.5, and dates get an explicit year-first pattern. The text Гараж "А", бокс 2 contains both a quote and a comma, so it becomes "Гараж ""А"", бокс 2" and stays one cell. Text starting with =, +, - or @ gets a leading apostrophe so a spreadsheet reads it as text; a numeric value of -3 is not a string and remains a number. A UTF-8 byte order mark goes first, because spreadsheet programs often misread Cyrillic without one.

GetFiltered keeps its statements exactly as they are, gaining only comments, so the grid sees no difference. Two assumptions still have to be checked against the API. One is that its order is stable between pages when the request has no sort; otherwise a row could appear twice while another goes missing. The other is that the totals cover the whole filter and not just the page. The grid footer probably relies on that second point already.

Tests should use a fake API client. They should pin three reads for 1200 records with every row present once, a single read at exactly 500, and a stop on an empty page while Total is still higher. A non-empty Message on a later page must give back that response and no file. A grouped request must still give flat rows. On the text itself, I would pin the quoted example, the invariant decimal, and a totals line in which DateMileageSum falls under DateMileage.

@@ -3,9 +3,13 @@
  * indicators through the API service. GetFiltered combines grid-side grouping with totals the API
  * has already computed, appending mileage, fuel and consumption figures as Sum and Average
  * aggregates for the grid. Create and Update both go to the same Update call of the API client and
- * return its result in a 200 response.
+ * return its result in a 200 response. Export reads every page through GetFiltered and returns the
+ * matching rows and the API totals as one CSV file.
  */
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -24,6 +28,15 @@
     public class TransportOperationalIndicatorsController(IApiService apiService)
         : BaseController(apiService)
     {
+        // Number of rows Export asks the API for in one read.
+        private const int ExportPageSize = 500;
+
+        // Columns of the exported file: plain values only, nested objects and collections are left out.
+        private static readonly PropertyInfo[] ExportColumns = typeof(TransportOperationalIndicatorsDto)
+            .GetProperties()
+            .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            .ToArray();
+
         /// <summary>
         /// страница целевых показателей
         /// </summary>
@@ -46,6 +59,7 @@
             var response = await ApiService.TransportOperationalIndicators().GetFiltered(filters);
             
             // A non-empty Message skips the grid result, and the API response is returned as is.
+            // Export relies on this to tell a failed read from a page of rows.
             if (!string.IsNullOrEmpty(response.Message))
                 return Json(data: response);
             
@@ -55,7 +69,7 @@
             var aggregates = aggr?.ToList() ?? [];
             // Each value comes from a precomputed field of the API response, not from the rows
             // returned. A missing Data or field gives 0; for example, an absent DateMileageSum
-            // shows a mileage sum of 0.
+            // shows a mileage sum of 0. Export writes these totals as the last line of its file.
             aggregates.Add(AggregateHelper.Sum(field: nameof(TransportOperationalIndicatorsDto.DateMileage), value: response.Data?.DateMileageSum ?? 0));
             aggregates.Add(AggregateHelper.Sum(field: nameof(TransportOperationalIndicatorsDto.DateMileageCalculated), value: response.Data?.DateMileageCalculatedSum ?? 0));
             aggregates.Add(AggregateHelper.Sum(field: nameof(TransportOperationalIndicatorsDto.StartFuel), value: response.Data?.StartFuelSum ?? 0));
@@ -72,6 +86,43 @@
                 Total = response.DataCount
             };
             return Json(data: result);
+        }
+
+        /// <summary>
+        /// выгрузить в csv все показатели, подходящие под фильтр
+        /// </summary>
+        /// <param name="request">запрос кендо грида</param>
+        /// <param name="filters">фильтры для индикаторов</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IActionResult> Export([DataSourceRequest] DataSourceRequest request, TransportOperationalIndicatorsFilterDto filters, CancellationToken cancellationToken)
+        {
+            // The file needs flat rows and only the totals supplied by the API.
+            request.Groups = [];
+            request.Aggregates = [];
+            request.PageSize = ExportPageSize;
+
+            List<TransportOperationalIndicatorsDto> rows = [];
+            for (request.Page = 1; ; request.Page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failed read is returned as GetFiltered gives it, never as a partial file.
+                var response = await GetFiltered(request, filters);
+                if (response is not JsonResult { Value: DataSourceResult page })
+                    return response;
+
+                var countBefore = rows.Count;
+                rows.AddRange(page.Data?.OfType<TransportOperationalIndicatorsDto>() ?? []);
+                // An empty page also ends the reading, in case records disappear meanwhile.
+                if (rows.Count > countBefore && rows.Count < page.Total)
+                    continue;
+
+                var totals = page.AggregateResults.ToDictionary(total => total.Member, total => total.Value);
+                // The byte order mark lets spreadsheet programs recognise UTF-8.
+                byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(BuildCsv(rows, totals))];
+                return File(fileContents: content, contentType: "text/csv", fileDownloadName: "indicators.csv");
+            }
         }
         
         /// <summary>
@@ -101,5 +152,35 @@
             var result = await ApiService.TransportOperationalIndicators().Update(model: model, cancellationToken: cancellationToken);
             return Ok(value: result);
         }
+
+        private static string BuildCsv(List<TransportOperationalIndicatorsDto> rows, Dictionary<string, object> totals)
+        {
+            // The label marks the totals line, unless the first column has a total of its own.
+            totals.TryAdd(ExportColumns[0].Name, "Итого");
+
+            var csv = new StringBuilder();
+            AppendLine(ExportColumns.Select(column => (object)column.Name));
+            foreach (var row in rows)
+                AppendLine(ExportColumns.Select(column => column.GetValue(row)));
+            AppendLine(ExportColumns.Select(column => totals.GetValueOrDefault(column.Name)));
+            return csv.ToString();
+
+            void AppendLine(IEnumerable<object> values) => csv.AppendJoin(',', values.Select(FormatCell)).Append("\r\n");
+        }
+
+        private static string FormatCell(object value)
+        {
+            var text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : value is DateOnly day
+                    ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            // The apostrophe makes a spreadsheet take such a string as text.
+            if (value is string && text.Length > 0 && "=+-@".Contains(text[0]))
+                text = "'" + text;
+            return text.IndexOfAny(['"', ',', '\r', '\n']) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
